Switching music tracks is broken today. Calling PlayMusic while a track is already playing starts the new track without stopping the old one. The old source is forgotten, so it keeps playing under the new one and never goes back to the pool. Starting and stopping music also happens instantly, which sounds harsh on scene changes and menus.

Wanted: only one music track plays at a time. Stopping music fades it out. Changing tracks fades the old one out and the new one in. This must also work while the game is paused, and the player's music volume setting must stay as it is in the saved preferences.

Today PlayMusic fetches a pooled source, assigns it to _musicSource and plays the clip. Nothing checks whether _musicSource already held a playing source. A second call overwrites the reference, so the first source keeps playing. StopMusic can no longer reach that source, so it is never passed to StopAndResetForStorage and never returns to the pool. StopMusic itself is a hard cut: it stops the source at once and clears the field. This is the real defect, and the abrupt transitions come from the same place. I want to fix both together by making music changes a sequence over time instead of a single call.

A sequence over time on a MonoBehaviour singleton points to a coroutine. PlayMusic and StopMusic both start the same routine, and the only difference is whether a next asset is given. The routine does three things in order. It fades out and stops the current source if there is one. It clears the field. If an asset was given, it takes a new source, starts it silent and fades it in. StopMusic passes null, so it does only the first half. Only one routine runs at a time. Starting a new one first stops the running one, which also stops any fade it has yielded into, so two fades never fight over the volume.

To fade, I need a volume I can control. The only volume control this class has is the mixer, through Mixer.SetFloat with the exposed "MusicVolume" parameter. Everything I know about PoolableAudioSource is InitializeAudioSource, PlayAudioClip, PlayOneShot and StopAndResetForStorage. It probably wraps an AudioSource with its own volume, but I won't guess at members I can't rely on. The mixer parameter already controls exactly the music group, so fading it works for the whole group.

Fading the mixer parameter collides with the player's music volume, which writes to the same parameter. So I keep two numbers: _musicVolume, the player's linear setting, and _musicFadeFactor, from 0 to 1. The mixer always receives the decibel value of their product. SetMusicVolume stores the setting in PlayerPrefs under "musicVolume" exactly as before, then reapplies the product. Moving the slider during a fade therefore changes the level the fade is heading toward, and the fade never overwrites the saved preference. For example, with the slider at 0.5 and no fade, the mixer gets 20·log10(0.5) ≈ -6.02 dB, the same as today. Halfway through a fade the factor is 0.5, so the mixer gets 20·log10(0.25) ≈ -12.04 dB. PlayerPrefs still holds 0.5.

SetVolume stays in use for master, gameplay and UI. I move its decibel conversion into a small helper so the music path uses the same conversion and the same 0.0001 floor. The floor matters even more now, because a finished fade-out produces a product of exactly zero. Without the floor that would be log10(0), which is minus infinity. The doc comment about decibels moves with that helper so it stays accurate.

Duration is a serialized property with a tooltip, in the style of the other fields, and defaults to one second. The fade loop adds Time.unscaledDeltaTime, so fades still finish when the game is paused with timeScale at 0. Settings screens and pause menus are exactly where music changes are likely. Mathf.Lerp clamps its parameter, so overshooting on the last frame is harmless, and the loop sets the exact target at the end. If the duration is zero or negative, the loop body never runs and the target is applied at once, so setting the duration to 0 gives back the old instant behaviour, apart from the leak fix.

Interruptions need care. If PlayMusic is called while a fade-out is running, the old source has not been stopped yet, because stopping happens right after the fade with no yield in between. The new routine finds _musicSource still set and fades it out again, starting from the current factor. If the call comes during a fade-in, the source being faded in becomes the one to fade out. Either way, every source that is assigned to _musicSource is eventually stopped. Before starting a new source I set the factor to 0. That way the very first track also fades in, instead of starting at full volume because the factor began at 1.

There is a cost. After StopMusic finishes, the music parameter rests at the floor until the next PlayMusic. Anything else routed to the music group would be silent meanwhile, which is probably fine, since only music is expected there. StopMusic now returns before the sound ends. Callers that only expect the music to go away are unaffected, and the field is cleared once the fade is done. StartCoroutine needs the manager to be active, which a singleton living for the whole game probably is. I still have to check that it is never disabled.

A test should call PlayMusic twice and check that the first source ends up stopped and only one source is playing afterwards. It should check that the music parameter reaches the floor after StopMusic plus the duration, with timeScale set to 0. It should check that a slider change mid-fade is saved unscaled in PlayerPrefs. Finally, PlayMusic called during a fade-out should still stop the old source.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Audio;
 
@@ -18,7 +19,13 @@
     [field: SerializeField, Tooltip("Played when a link in a text is clicked")]
     public AudioAsset_ScriptableObject LinkClickAudioAsset { get; private set; }
 
+    [field: SerializeField, Tooltip("Seconds the music takes to fade out when stopped or changed, and to fade in when started")]
+    private float MusicFadeDuration { get; set; } = 1f;
+
     private PoolableAudioSource _musicSource;
+    private Coroutine _musicFadeRoutine;
+    private float _musicVolume = 1f;
+    private float _musicFadeFactor = 1f;
 
     private void Start()
     {
@@ -47,25 +54,29 @@
         GetAudioSource(audio_asset).PlayOneShot();
     }
 
+    /// <summary>
+    /// Fades out and releases the current music, if any, then fades the new one in.
+    /// </summary>
     public void PlayMusic(AudioAsset_ScriptableObject audio_asset)
     {
-        _musicSource = GetAudioSource(audio_asset);
-        _musicSource.PlayAudioClip();
+        StopMusicFade();
+        _musicFadeRoutine = StartCoroutine(SwitchMusic(audio_asset));
     }
 
     public void StopMusic()
     {
-        if (_musicSource)
-        {
-            _musicSource.StopAndResetForStorage();
-        }
-
-        _musicSource = null;
+        StopMusicFade();
+        _musicFadeRoutine = StartCoroutine(SwitchMusic(null));
     }
 
     public void SetMasterVolume(float value) => SetVolume("masterVolume", "MasterVolume", value);
 
-    public void SetMusicVolume(float value) => SetVolume("musicVolume", "MusicVolume", value);
+    public void SetMusicVolume(float value)
+    {
+        _musicVolume = value;
+        PlayerPrefs.SetFloat("musicVolume", value);
+        SetMusicFadeFactor(_musicFadeFactor);
+    }
 
     public void SetGameplayVolume(float value) => SetVolume("gameplayVolume", "GameplayVolume", value);
 
@@ -78,12 +89,76 @@
         return audio_source;
     }
 
+    private IEnumerator SwitchMusic(AudioAsset_ScriptableObject audio_asset)
+    {
+        if (_musicSource)
+        {
+            yield return FadeMusic(0f);
+            _musicSource.StopAndResetForStorage();
+        }
+
+        _musicSource = null;
+
+        if (audio_asset == null)
+        {
+            _musicFadeRoutine = null;
+            yield break;
+        }
+
+        SetMusicFadeFactor(0f);
+        _musicSource = GetAudioSource(audio_asset);
+        _musicSource.PlayAudioClip();
+        yield return FadeMusic(1f);
+        _musicFadeRoutine = null;
+    }
+
+    /// <summary>
+    /// Uses unscaled time so fades still complete while the game is paused.
+    /// </summary>
+    private IEnumerator FadeMusic(float target_factor)
+    {
+        float start_factor = _musicFadeFactor;
+        float elapsed = 0f;
+
+        while (elapsed < MusicFadeDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            SetMusicFadeFactor(Mathf.Lerp(start_factor, target_factor, elapsed / MusicFadeDuration));
+            yield return null;
+        }
+
+        SetMusicFadeFactor(target_factor);
+    }
+
+    private void StopMusicFade()
+    {
+        if (_musicFadeRoutine != null)
+        {
+            StopCoroutine(_musicFadeRoutine);
+            _musicFadeRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// The fade scales the player's music volume without touching the value stored in the player prefs.
+    /// </summary>
+    private void SetMusicFadeFactor(float factor)
+    {
+        _musicFadeFactor = factor;
+        Mixer.SetFloat("MusicVolume", ToDecibels(_musicVolume * _musicFadeFactor));
+    }
+
+    private void SetVolume(string player_prefs_key, string mixer_parameter, float value)
+    {
+        PlayerPrefs.SetFloat(player_prefs_key, value);
+        Mixer.SetFloat(mixer_parameter, ToDecibels(value));
+    }
+
     /// <summary>
     /// The mixer works in decibels; the floor keeps a zero slider at -80 dB instead of minus infinity.
     /// </summary>
-    private void SetVolume(string player_prefs_key, string mixer_parameter, float value)
+    private static float ToDecibels(float value)
     {
-        PlayerPrefs.SetFloat(player_prefs_key, value);
-        Mixer.SetFloat(mixer_parameter, 20f * Mathf.Log10(Mathf.Max(value, 0.0001f)));
+        return 20f * Mathf.Log10(Mathf.Max(value, 0.0001f));
     }
 }
